A row built from a DataRow takes its ID from a column such as "id", because the DataTable finds columns regardless of case. The row's own column access is strictly case-sensitive. The same row therefore ends up with an extra "ID" column beside "id", and likewise a second "TransferTicket", and later writes reach only one of the pair. Callers should be able to opt in to column access that disregards case, both while a row is built from a DataRow and afterwards. Exactly spelled names must still win, and default behaviour and the serialized form must stay as they are.

The awkwardness comes from two name rules meeting in one constructor. The guard that decides whether an ID can be read asks Row.Table.Columns.Contains(IDColumn), and a DataColumnCollection matches names without regard to case. A few lines later the constructor asks its own Contains("ID"), which goes through the string indexer, and that compares with the plain == operator. So the DataTable says the column is there and the row says it is not.

Take a table with the columns id = 42 and Name = "Test", and the default IDColumn. Today the guard succeeds and the ID becomes 42. The loop copies both columns under the spelling the table uses. Contains("ID") is then false, so SetValue appends an "ID" entry holding 42, and the last call appends TransferTicket with 42. The row has four entries, two of which mean the same thing. If someone then calls SetValue("ID", 43), the "id" entry still says 42.

The same happens with the ticket. A source column called "transferticket" is supposed to be overwritten, going by the comment above that call, but only the exact spelling is matched. Any other spelling keeps its old value and a second entry is appended behind it.

I can't simply make the lookup ignore case for everyone. SyncController builds rows with new WebTableRow(row) and writes a list of them through XmlSerializer, so the set of columns in a row is effectively part of what goes out. Dropping the additional "ID" entry by default would change that output, and a receiver probably looks for that exact name. It has to be a choice the caller makes, with the exact comparison as the default.

The choice fits best as a boolean property on the row, IgnoreColumnCase, because Contains, GetValue, SetValue and the indexer all need to agree on it. A flag passed to each of those methods would let one call find a column that the next one misses, which is the very disagreement I want to remove. Because XmlSerializer writes public read-write properties, the new one needs XmlIgnore; otherwise every serialized row would gain an element. The consequence is that a row read back from XML starts with the exact comparison, and whoever wants the relaxed one sets it again.

A property alone is not enough for rows made from a DataRow, since an object initializer runs only after the constructor has already appended its duplicates. I therefore want a three-argument constructor that sets the property before anything is looked up. The existing signature with its optional IDColumn stays and delegates with false, so new WebTableRow(row) still binds to it and goes through the same steps as before. Adding a third optional parameter to the existing constructor would also compile for that caller, but it would change the signature for assemblies that are already built, and a separate overload avoids that.

The lookup itself needs an order of precedence. A DataTable may legally hold both "ID" and "id", and a single case-insensitive pass would return whichever comes first. I prefer to search for the exact spelling first and fall back to the relaxed comparison only when that finds nothing and the option is on. With ID = 7 and id = 9, asking for "ID" gives 7 and asking for "id" gives 9, with the option on or off and in either column order. Asking for "Id" gives null today, and with the option on it gives the first of the two by position.

For the comparison I use StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. The first is what == on strings does, so the default path finds the same entry as now, including the first one when names repeat. The second does not depend on the culture of the machine, which matters for a name containing the letter I. Both passes share one small private search method, so the loop exists only once.

With a possible second pass, the way GetValue and SetValue work becomes wasteful. GetValue searches once through Contains and again to read the value, and SetValue searches again after it may have appended. I let each of them fetch the field once and work on that reference. The results stay the same: a missing column still yields null from GetValue, and SetValue still appends an unknown name and stores the value in it.

When SetValue hits a column through the relaxed match, the entry keeps the spelling it already has. Renaming "id" to "ID" on the side would alter the serialized name without anyone asking for it. So for the first example with the option on, the row has three entries, id = 42, Name = "Test" and TransferTicket = 42, and SetValue("ID", 43) changes the "id" entry. Whether a receiver copes with "id" instead of "ID" has to be checked before a sync path turns the option on.

Two details follow from reusing the source column, and callers who opt in will notice them. GetValue("ID") then returns the value as the DataRow delivered it, so an Int32 column gives a boxed Int32, where the appended entry would have held an Int64. If "id" is NULL, the copied value is an empty string, while the ID property is -1 according to the comment at the guard. Both already apply today to a column spelled exactly "ID", so the option only extends the existing rule to other spellings.

Several comments must move along. The note in the indexer speaks of case-sensitive matching without exception, and it names only Contains and GetValue as relying on null, while SetValue will rely on it too. The remark about TransferTicket should say that another spelling is reused when the option is on, and Contains should mention the property that governs it.

Tests should pin the default first: id = 42 built with one argument still gives four entries, and the serialized XML contains no element for the new property. With the option on, the same table should give three entries, and a "transferticket" column should be overwritten rather than doubled. Then the pair ID = 7 and id = 9 should be checked in both column orders, and SetValue through a different spelling should leave both the entry count and the stored name alone.

@@ -19,6 +19,16 @@
         [XmlArray(ElementName = "Columns")]
         [XmlArrayItem(ElementName = "Column")]
         public List<WebTableRowField> Columns { get; set; }
+
+        /// <summary>
+        /// Legt fest, ob Spalten auch dann gefunden werden, wenn sich der Name nur in der
+        /// Groß-/Kleinschreibung unterscheidet. Standard ist false (exakter Vergleich).
+        /// </summary>
+        /// <remarks>
+        /// Steuert nur die Suche im Speicher und wird nicht mit serialisiert.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IgnoreColumnCase { get; set; }
 
         /// <summary>
         /// Vergleichsfunktion, nach welchem sich die Webserver-Operation DataRows abgleicht.
@@ -50,7 +60,19 @@
         /// <summary>
         /// Erstellt Zeile auf der Basis einer DataRow
         /// </summary>
-        public WebTableRow(DataRow Row, string IDColumn = "ID") {
+        public WebTableRow(DataRow Row, string IDColumn = "ID") : this(Row, IDColumn, false) { }
+
+        /// <summary>
+        /// Erstellt Zeile auf der Basis einer DataRow und legt dabei die Art der Spaltensuche fest
+        /// </summary>
+        /// <param name="Row">Quelle der Spalten und Werte</param>
+        /// <param name="IDColumn">Spalte, aus welcher die ID gelesen wird</param>
+        /// <param name="IgnoreCase">true: vorhandene ID- und TransferTicket-Spalten werden
+        /// unabhängig von der Groß-/Kleinschreibung weiterverwendet</param>
+        public WebTableRow(DataRow Row, string IDColumn, bool IgnoreCase) {
+            // Must be set first, because the lookups for ID and TransferTicket below depend on it.
+            IgnoreColumnCase = IgnoreCase;
+
             Columns = new List<WebTableRowField>();
             // A table without the ID column, or a NULL ID, yields ID -1 rather than an exception.
             if (Row.Table.Columns.Contains(IDColumn) && !Row.IsNull(IDColumn))
@@ -62,14 +84,15 @@
                 Columns.Add(new WebTableRowField() { ColumnName = col.ColumnName, Value = Row.IsNull(col.ColumnName) ? "" : Row[col] });
     
             // unbedingt noch das (potentiell fehlende) ID-Feld generieren
+            // With IgnoreColumnCase a column such as "id" already counts as the ID field.
             if (!Contains("ID")) { SetValue("ID", ID); }
             // TransferTicket always mirrors ID, overwriting any column of that name taken from the
-            // DataRow.
+            // DataRow. With IgnoreColumnCase a column spelled in another case is reused as well.
             SetValue("TransferTicket", ID);
         }
 
         /// <summary>
-        /// Prüft das Vorhandensein einer Spalte
+        /// Prüft das Vorhandensein einer Spalte (Groß-/Kleinschreibung siehe IgnoreColumnCase)
         /// </summary>
         public bool Contains(string Column) { return this[Column] != null; }
 
@@ -77,8 +100,9 @@
         ///  Liefert Inhalt einer Zelle
         /// </summary>
         public object GetValue(string Column) { 
-            if (Contains(Column))
-                return this[Column].Value;
+            WebTableRowField _Field = this[Column];
+            if (_Field != null)
+                return _Field.Value;
 
             return null;
         }
@@ -90,10 +114,14 @@
         /// <param name="Value">neuer Wert der Spalte</param>
         public void SetValue(string Column, object Value) {
             // Setting an unknown column appends it, so SetValue never fails for a missing name.
-            if (!Contains(Column))
-                Columns.Add(new WebTableRowField() { ColumnName = Column });
+            // A column found under another case keeps the spelling it already has.
+            WebTableRowField _Field = this[Column];
+            if (_Field == null) {
+                _Field = new WebTableRowField() { ColumnName = Column };
+                Columns.Add(_Field);
+            }
 
-            this[Column].Value = Value;
+            _Field.Value = Value;
         }
 
         /// <summary>
@@ -102,15 +130,28 @@
         public WebTableRowField this[string Column]
         {
             get {
-                // Linear search with case-sensitive, ordinal name matching; the first match wins
-                // if names repeat.
-                foreach (WebTableRowField wtrf in Columns)
-                    if (wtrf.ColumnName == Column)
-                        return wtrf;
+                // The exact spelling always takes precedence, so IgnoreColumnCase never redirects
+                // a name that exists as written.
+                WebTableRowField _Field = FindColumn(Column, StringComparison.Ordinal);
+                if (_Field == null && IgnoreColumnCase)
+                    _Field = FindColumn(Column, StringComparison.OrdinalIgnoreCase);
 
-                // Null signals a missing column; Contains and GetValue rely on this.
-                return null;
+                // Null signals a missing column; Contains, GetValue and SetValue rely on this.
+                return _Field;
             }
+        }
+
+        /// <summary>
+        /// Sucht die erste Spalte, deren Name nach der angegebenen Vergleichsart passt
+        /// </summary>
+        private WebTableRowField FindColumn(string Column, StringComparison Comparison)
+        {
+            // Linear search; the first match wins if names repeat.
+            foreach (WebTableRowField wtrf in Columns)
+                if (string.Equals(wtrf.ColumnName, Column, Comparison))
+                    return wtrf;
+
+            return null;
         }
 
     }
